The simulator result card makes the same decisions in several places. The fixed title is assigned both when a result is shown and when the card resets. The view refresh is written once per path, so a path that forgets it leaves a stale result on screen. The choice between the green and red border is spelled out in two different styles. Tidy this so each of these is stated once and the card is easier to change safely. What the card shows must stay exactly the same, with or without a result.

UpdateDisplay does two jobs in one body. When UAVTestData is null it calls SetDefaults, refreshes the bindings and returns early. Otherwise it fills every display property from the data and refreshes the bindings at the very end. The comment on the reset path explains why the refresh matters there: without it the view keeps showing the previous result. A rule that important should not depend on every exit remembering it, and today there are two separate Bindings.Update calls that have to be kept in step.

The title has a similar problem. TestTitle starts as an empty string and then receives the same literal in UpdateDisplay and again in SetDefaults, although it never depends on the data. I can give the property that text as its initial value and make it get-only, so neither method needs to mention it. The card then carries the title from creation onward, and no later step can drift to a different text. The markup probably only reads the property; it is worth checking that nothing there binds it two-way, because a get-only property would not allow that.

The border colours are the third repetition. The accuracy border uses a conditional expression ending in GreenBrush or RedBrush, while the reaction time border uses an if/else with two assignments for the same kind of choice. A small helper, BrushFor, takes a passed flag and returns the matching brush, so each border line states only its own condition. I avoid calling it BorderBrush, since a WinUI control already has a property of that name and a method would hide it. GreenBrush and RedBrush stay, as do UpdateDisplay and SetDefaults; those member names also occur in the card's other code-behind source, so renaming them would gain nothing and carry some risk.

For the two paths I let UpdateDisplay choose between ShowResult and SetDefaults and then refresh once after either. I considered moving the refresh into SetDefaults and the data path separately, but that would keep two calls, and SetDefaults probably also serves card construction, where a refresh is not its business. Passing the data to ShowResult as a non-null parameter also means the dependency property is read once per update rather than for each field, and the method never has to consider null.

The reaction time condition needs care. Today the border is red when there are no correct targets or when the average is at or above ReactionTimeRedThreshold. The tempting inversion is to ask whether the average is below the threshold, but that differs for NaN: the present comparison is false for NaN, so a result with correct targets would come out green, while a less-than test would turn it red. I therefore keep the original comparison as isSlow and negate it, which preserves every case, including an average exactly on the threshold, which stays red.

Take the example in the comment: 3 correct targets with an average of 1.234. Under the present lines the first half of the red condition is false, the average is below the threshold, the else branch picks green, and the text becomes "1.23". Under the new lines hasCorrectTargets is true and isSlow is false, so BrushFor receives true and returns green, and the formatting is untouched. With 0 correct targets, the present code picks red and shows "NA" whatever the average is; the new condition is false at once, so BrushFor gives red and the text is again "NA".

Clearing the card after a result should also look the same. At present null leads to SetDefaults, a refresh and a return; afterwards null leads to SetDefaults and then the shared refresh. In both cases all properties are set before the bindings update, so the view never picks up a half-filled state.

A test should pin the visible outcome rather than the helpers: a normal result, no correct targets, an average exactly on the threshold, and a result followed by null, checking the title, texts and both brushes each time. The brushes come from application resources, so such a test needs a running application that has them loaded. The null case should also check the rendered view, because a missing refresh would not show in the properties themselves.

@@ -44,7 +44,7 @@
         set => this.SetValue(UAVTestDataProperty, value);
     }
 
-    public string TestTitle { get; private set; } = string.Empty;
+    public string TestTitle { get; } = "UAV Simulator";
 
     public string DateTakenText { get; private set; } = string.Empty;
 
@@ -70,52 +70,47 @@
 
     private void UpdateDisplay()
     {
-        if (this.UAVTestData == null)
+        if (this.UAVTestData is { } data)
+        {
+            this.ShowResult(data);
+        }
+        else
         {
             this.SetDefaults();
-            // Even the reset path must refresh the bindings, or the view keeps showing the
-            // previous result.
-            this.Bindings.Update();
-            return;
         }
 
-        this.TestTitle = "UAV Simulator";
+        // Both paths must refresh the bindings. Without this, a reset card would keep showing the
+        // previous result.
+        this.Bindings.Update();
+    }
+
+    private void ShowResult(UAVTestData data)
+    {
         // The fixed en-US culture keeps the month abbreviation and AM/PM marker the same on every
         // machine.
-        this.DateTakenText = this.UAVTestData.DateTaken.ToString(
+        this.DateTakenText = data.DateTaken.ToString(
             "MMM d, yyyy 'at' h:mm tt",
             CultureInfo.GetCultureInfo("en-US"));
-        this.CorrectTargetsText = this.UAVTestData.CorrectTargets.ToString();
-        this.TotalTargetsText = this.UAVTestData.TotalTargets.ToString();
+        this.CorrectTargetsText = data.CorrectTargets.ToString();
+        this.TotalTargetsText = data.TotalTargets.ToString();
 
-        this.CorrectRatioBorderBrush = this.UAVTestData.AccuracyPercentage >= AccuracyGreenThreshold
-            ? GreenBrush()
-            : RedBrush();
+        this.CorrectRatioBorderBrush = BrushFor(data.AccuracyPercentage >= AccuracyGreenThreshold);
 
         // With no correct targets, the average has no meaning, so the border is red and the text
         // is "NA" whatever avg holds. For example, 3 correct with avg 1.234 gives green and
         // "1.23".
-        bool hasCorrectTargets = this.UAVTestData.CorrectTargets > 0;
-        double avg = this.UAVTestData.AverageTimePerCorrectTarget;
-        if (!hasCorrectTargets || avg >= ReactionTimeRedThreshold)
-        {
-            this.ReactionTimeBorderBrush = RedBrush();
-        }
-        else
-        {
-            this.ReactionTimeBorderBrush = GreenBrush();
-        }
+        bool hasCorrectTargets = data.CorrectTargets > 0;
+        double avg = data.AverageTimePerCorrectTarget;
+        bool isSlow = avg >= ReactionTimeRedThreshold;
+        this.ReactionTimeBorderBrush = BrushFor(hasCorrectTargets && !isSlow);
 
         this.FormattedAverageTime = hasCorrectTargets
             ? avg.ToString("F2")
             : "NA";
-
-        this.Bindings.Update();
     }
 
     private void SetDefaults()
     {
-        this.TestTitle = "UAV Simulator";
         this.DateTakenText = string.Empty;
         this.CorrectTargetsText = "0";
         this.TotalTargetsText = "0";
@@ -133,4 +128,9 @@
 
     private static SolidColorBrush RedBrush() =>
         (SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
+
+    /// <summary>
+    /// Picks the border color for one measure: green when it passed, red otherwise.
+    /// </summary>
+    private static SolidColorBrush BrushFor(bool passed) => passed ? GreenBrush() : RedBrush();
 }
